The object pool keeps every item ever released, so a short burst of concurrent work leaves a large stack of idle arrays alive for as long as the pool lives. I want to be able to cap how many idle items a pool holds. Releases beyond the cap should be dropped, and pools created the existing way should behave as they do now.

Today `Release` takes the write lock and always calls `m_items.Push(obj)`. The stack never shrinks except when `Acquire` pops from it. Its size therefore settles at the highest number of items that were ever out at the same time. The pools in this program hold per-species `double[]` buffers, so one burst of parallel evaluation can pin many such arrays indefinitely. `Count` already reports the idle items, so that is the number to bound.

I will add a `MaxIdleCount` property on `ObjectPool<T>`. It is backed by a field that defaults to `int.MaxValue`, so the existing `CreateObjectPool(Func<T>)` and the direct `new GenericObjectPool<T>(...)` construction keep unlimited behaviour. `Release` pushes only while `m_items.Count < m_maxIdleCount`. A release into a full pool simply drops the item and leaves it to the garbage collector. `CreateObjectPool` returns `IObjectPool<T>`, so callers cannot reach the property without a cast. For that reason I also add a `CreateObjectPool(constructor, maxIdleCount)` overload that sets it. I considered a constructor parameter on `GenericObjectPool`, but that type is internal and other code builds it directly, so a settable property is the less intrusive route.

The setter rejects negative values with `ArgumentOutOfRangeException`. A cap of zero is allowed and turns the pool into a pass-through. When the cap is lowered, the setter takes the same write lock and pops idle items until `Count` fits, so the bound holds immediately rather than only after the next release. `Release` reads the field inside the lock, so the check and the push cannot interleave with a concurrent change. The Release doc comment says every call pushes again, which stops being true, so it has to say that a release into a full pool drops the item.

As an example, take a pool with cap 2 and acquire three items, then release all three. Today `Count` ends at 3; with the cap it ends at 2, and the third item is discarded. If the cap is then set to 1, `Count` drops to 1 at once. A pool created without a cap still reaches 3. Tests should pin these counts, the exception for a negative value, and that a cap of 0 makes every `Acquire` construct a new item.

@@ -16,6 +16,38 @@
         public static IObjectPool<T> CreateObjectPool(Func<T> constructor)
         {
             return new GenericObjectPool<T>(constructor);
+        }
+
+        public static IObjectPool<T> CreateObjectPool(Func<T> constructor, int maxIdleCount)
+        {
+            var pool = new GenericObjectPool<T>(constructor);
+            pool.MaxIdleCount = maxIdleCount;
+            return pool;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int m_maxIdleCount = int.MaxValue;
+
+        /// <summary>
+        /// Upper bound on idle items kept by Release. Lowering it drops the surplus idle items.
+        /// </summary>
+        public int MaxIdleCount
+        {
+            get { return m_maxIdleCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.m_slim.EnterWriteLock();
+                try
+                {
+                    m_maxIdleCount = value;
+                    while (m_items.Count > m_maxIdleCount) m_items.Pop();
+                }
+                finally
+                {
+                    this.m_slim.ExitWriteLock();
+                }
+            }
         }
 
         /// <summary>
@@ -54,15 +86,19 @@
         }
 
         /// <summary>
-        /// Each item should go back once. Every call pushes again, so a second release lets two
-        /// later Acquire calls get the same item.
+        /// Each item should go back once. Every call pushes again while fewer than MaxIdleCount
+        /// items wait, so a second release lets two later Acquire calls get the same item.
+        /// A release into a full pool drops the item.
         /// </summary>
         public void Release(ObjectPoolItem<T> obj)
         {
             this.m_slim.EnterWriteLock();
             try
             {
-                m_items.Push(obj);
+                if (m_items.Count < m_maxIdleCount)
+                {
+                    m_items.Push(obj);
+                }
             }
             finally
             {
